Once a video's comments are loaded, comments that other viewers post afterwards never appear. Asking this portal for new comments does nothing, so the only way to catch up is a full reload. Asking for new comments should bring in those posted to the loaded thread since the last fetch. None already taken may be added twice, and the comment, play and mylist counts should follow. If no thread is loaded, or the server's answer is unusable, everything must stay as it was. Full loading and auto-saved files must behave as they do today.

getNewComment has an empty body. Whatever count a caller passes, no request goes out, no list changes, and the counts stay at whatever the last load stored. The player gets no sign that nothing happened, because the method returns normally.

The full load is not a good stand-in. loadComment replaces comList on every call, but it only ever adds to beforeList and then sorts it. A second load of the same video would therefore put every chat into beforeList again next to the copies still there. Catching up needs a path that knows which chats have already been taken.

Each chat node should carry its number in the thread as a no attribute, which is the natural marker. I keep the highest number taken so far in lastChatNo and accept only chats above it. Comparing comment objects or their text would be weaker, since two viewers can easily write the same thing at the same position. The no attribute is my expectation of the format and should be confirmed against a real answer. A chat without a readable number is still loaded by a full load as now, but a refresh skips it, because it cannot be told apart from one already present.

The tempting alternative is to put the next number into res_from so that the server sends only the new chats. The present request always uses res_from=-1000, and nothing in these lines tells me how the server treats a positive value. Sending exactly the same request and filtering on our side works whichever way the server counts. The cost is downloading chats we already have. There is also a limit: -1000 probably means the latest thousand, so if more than that arrive between two refreshes, the oldest of them are missed, and a full load, which sends the same request, would not bring them in either.

Building the address and wrapping the answer in a reader currently sit inside getCommentXML, after getMovieInfo. A refresh should not ask for the video info again, as the thread id, server and port are already stored. I move that part into requestThread, which hands back both the reader and the raw text. The address is built from the same pieces in the same order, and XmlResolver stays null.

The raw text matters because of auto-save. getCommentXML saves the response under a name made from the video type and id, and that stays there. A refresh does not save at all: writing its answer under the same name would probably replace the file from the full load, and nobody asking for new comments expects their saved files to change.

The counts need more care than the chats. Today last_res, video and mylist are each parsed in a try block that falls back to 0. That is fine for a freshly loaded video, but in a refresh it would turn a good play count into 0 just because one answer lacked view_counter. readThreadInfo therefore takes a flag: for a new load an unreadable value is stored as 0, as before, and for a refresh it is simply not stored. The ticket is read the same way in both cases.

The three try blocks become one small reader, tryReadNumber, built on int.TryParse. It returns false for a missing element, a missing attribute or a value that is not an int, and the number is 0 in each of those cases. That covers the same inputs the catch blocks covered. A full load whose answer has no thread element still fails at the ticket check as it does now, and I leave that alone.

A concrete case: a full load takes chats 1 to 250 with last_res 250, and three more are then posted. Under the present lines getNewComment returns at once, comList stays at 250 entries and commentCount at 250. Under the new lines the answer holds 1 to 253, the first 250 fail the comparison with 250, and 251, 252 and 253 go into both lists. commentCount becomes 253 and lastChatNo becomes 253, so an immediate second refresh with the same answer adds nothing.

The comparison has to use the highest number from before the refresh, not the running one. If the answer listed 252 before 251, a running limit would take 252 and then reject 251. I copy lastChatNo into knownChatNo first, so both pass, and the same pair tells me afterwards whether beforeList needs sorting by vpos again.

Failure is the other side. Today this call can never throw, and the player probably relies on that if it calls it from a timer. An empty answer makes the XML load throw, and a dropped connection may surface from HttpGet as well. Both are caught around the request and the parse, and the method returns before touching anything. An answer that parses but has no thread element is also dropped. I keep the catch away from adding chats, so that a real fault there is not hidden.

A refresh must also not run against a thread that is only half loaded. loadComment calls Application.DoEvents after each chat, so another event can get in during a long load. threadLoaded goes to false at the start of loadComment and to true only once the thread XML has been read and the lists are filled, and a refresh in between returns immediately. It also covers the case where nothing was ever loaded. The refresh calls no DoEvents itself, as it normally adds only a few chats, so its own loop does not open the same gap. The request still runs on the caller's thread, as the full load's does, and how often the player asks has yet to be checked.

Creating, initialising and shifting a chat moves into addChat, so that refreshed comments get the same default colour and the same vpos shift as loaded ones. nCnt stays without effect on the refresh request, which is fixed like the one for a full load, and commentGetCount keeps the value from the last load. The portal is created from the option info, the NG list and the parent control, and that constructor is not touched.

A test should feed a full load and then a refresh with overlapping chats, and check that only the higher numbers are added to both lists and that beforeList is in vpos order. It should repeat the refresh and expect no growth, try numbers out of order, and try an answer without view_counter where the play count must survive. An empty answer, an answer without a thread, and a refresh before any load should leave lists and counts alone, and the last of these should send no request. With auto-save on, only the full load should write a file.

@@ -4,8 +4,8 @@
  * loadComment drives the rest: getCommentXML calls getMovieInfo, which reads the video type and id
  * from the watch URL, requests the video info and lets getDVDInfo store the title, thread id,
  * message server and ports. It then requests the thread from that server and may auto-save the raw
- * XML, and loadComment turns each chat node into an initialized nicoComment. getNewComment does
- * nothing and PostComment returns -1.
+ * XML, and loadComment turns each chat node into an initialized nicoComment. getNewComment requests
+ * the loaded thread again and adds only the chats not taken yet. PostComment returns -1.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,16 @@
        /// </summary>
        private string threadid = "";
 
+       /// <summary>
+       /// True once loadComment has read a whole thread; getNewComment does nothing before that.
+       /// </summary>
+       private bool threadLoaded = false;
+
+       /// <summary>
+       /// Highest chat number taken from the loaded thread.
+       /// </summary>
+       private int lastChatNo = 0;
+
 		/// <summary>
 		/// コメントサーバのURL
 		/// </summary>
@@ -135,7 +145,97 @@
             this.getDVDInfo(response);
         }
 
+        /// <summary>
+        /// Requests the loaded thread again and adds only the chats numbered above those already
+        /// taken. A failed request or an answer without a thread leaves everything as it was.
+        /// nCnt does not limit the request, and the response is not auto-saved.
+        /// </summary>
         public override void getNewComment(int nCnt) {
+            if (!threadLoaded) return;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try {
+                string response;
+                xmlDoc.Load(requestThread(out response));
+            } catch (System.Exception) {
+                return;
+            }
+            if (xmlDoc.GetElementsByTagName("thread")[0] == null) return;
+
+            readThreadInfo(xmlDoc, false);
+
+            System.Drawing.Color defaultColor = TenUtils.getCommentColor(this.commentColor);
+            // addChat raises lastChatNo, so the limit is fixed first; chats may come in any order.
+            int knownChatNo = lastChatNo;
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName("chat")) {
+                int chatNo;
+                if (tryReadNumber(node, "no", out chatNo) && chatNo > knownChatNo) {
+                    addChat(node, defaultColor);
+                }
+            }
+            if (lastChatNo > knownChatNo) {
+                this.beforeList.Sort(new nicoComment.comment_vpos_comparer());
+            }
+        }
+
+        /// <summary>
+        /// Requests the thread stored by getDVDInfo; response receives the raw XML.
+        /// </summary>
+        private XmlTextReader requestThread(out string response) {
+            StringBuilder getCommentUrl = new StringBuilder();
+            getCommentUrl.Append("http://").Append(messageServer).Append(":").Append(httpPort);
+            getCommentUrl.Append("/api/thread?thread=").Append(threadid);
+            getCommentUrl.Append("&version=20061206&res_from=-1000");
+
+            response = HttpGet(getCommentUrl.ToString(), ref cookie_login);
+            MemoryStream memoryStream =
+                new MemoryStream(Encoding.UTF8.GetBytes(response), false);
+
+            XmlTextReader reader = new XmlTextReader(memoryStream);
+            reader.XmlResolver = null;
+            return reader;
+        }
+
+        /// <summary>
+        /// Stores the counts and the ticket of a thread. A count that is missing or not numeric
+        /// becomes 0 for a new load and keeps its earlier value otherwise.
+        /// </summary>
+        private void readThreadInfo(XmlDocument xmlDoc, bool isNewLoad) {
+            int count;
+            XmlNode element = xmlDoc.GetElementsByTagName("thread")[0];
+            if (tryReadNumber(element, "last_res", out count) || isNewLoad) this.commentCount = count;
+            if (element.Attributes["ticket"] != null) {
+                this.ticket = element.Attributes["ticket"].Value;
+            }
+
+            element = xmlDoc.GetElementsByTagName("view_counter")[0];
+            if (tryReadNumber(element, "video", out count) || isNewLoad) this.playCount = count;
+            if (tryReadNumber(element, "mylist", out count) || isNewLoad) this.myListCount = count;
+        }
+
+        /// <summary>
+        /// Returns false and sets number to 0 when the element or attribute is missing or the
+        /// value is not an int.
+        /// </summary>
+        private bool tryReadNumber(XmlNode element, string name, out int number) {
+            number = 0;
+            if (element == null || element.Attributes[name] == null) return false;
+            return int.TryParse(element.Attributes[name].Value, out number);
+        }
+
+        /// <summary>
+        /// Adds one chat node to comList and beforeList and keeps lastChatNo at the highest number.
+        /// </summary>
+        private void addChat(XmlNode node, System.Drawing.Color defaultColor) {
+            nicoComment comment = new nicoComment(node, this._parent, this.optionInfo);
+            comment.init(defaultColor);
+            shiftCommentVPos(comment);
+
+            this.comList.Add(comment);
+            this.beforeList.Add(comment);
+
+            int chatNo;
+            if (tryReadNumber(node, "no", out chatNo) && chatNo > lastChatNo) lastChatNo = chatNo;
         }
 
         /// <summary>
@@ -188,17 +288,8 @@
 			getMovieInfo(URI);
 			if (messageServer == null) return null;
 
-			StringBuilder getCommentUrl = new StringBuilder();
-			getCommentUrl.Append("http://").Append(messageServer).Append(":").Append(httpPort);
-			getCommentUrl.Append("/api/thread?thread=").Append(threadid);
-			getCommentUrl.Append("&version=20061206&res_from=-1000");
-
-			string response = HttpGet(getCommentUrl.ToString(), ref cookie_login);
-			MemoryStream memoryStream =
-				new MemoryStream(Encoding.UTF8.GetBytes(response), false);
-
-			XmlTextReader reader = new XmlTextReader(memoryStream);
-			reader.XmlResolver = null;
+			string response;
+			XmlTextReader reader = requestThread(out response);
 
 			// The raw response is saved before it is parsed, under a name made from the video type
 			// and id.
@@ -214,8 +305,8 @@
 		/// vpos, so entries from earlier loads stay in it.
 		/// </summary>
 		public override void loadComment(CommentUrlInfo commentUrlInfo, int nCnt) {
-			nicoComment comment;
-			string strData;
+			threadLoaded = false;
+			lastChatNo = 0;
 
 			XmlTextReader reader = this.getCommentXML(commentUrlInfo.commentUrl, nCnt);
 			this.comList = new List<nicoComment>{};
@@ -226,37 +317,7 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load(reader);
 
-				XmlNode element =
-					xmlDoc.GetElementsByTagName("thread")[0];
-
-				// last_res becomes commentCount when it is present and numeric, and 0 otherwise.
-				try {
-					strData = element.Attributes["last_res"].Value;
-					this.commentCount = int.Parse(strData);
-				} catch (System.Exception) {
-					this.commentCount = 0;
-				}
-
-				if (element.Attributes["ticket"] != null) {
-					this.ticket = element.Attributes["ticket"].Value;
-				}
-
-				// The attribute reads sit inside try blocks, so a missing view_counter element or
-				// attribute sets the count to 0 and the load goes on.
-				element = xmlDoc.GetElementsByTagName("view_counter")[0];
-
-				try {
-					strData = element.Attributes["video"].Value;
-					this.playCount = int.Parse(strData);
-				} catch (System.Exception) {
-					this.playCount = 0;
-				}
-				try {
-					strData = element.Attributes["mylist"].Value;
-					this.myListCount = int.Parse(strData);
-				} catch (System.Exception) {
-					this.myListCount = 0;
-				}
+				readThreadInfo(xmlDoc, true);
 
 				System.Drawing.Color defaultColor = TenUtils.getCommentColor(this.commentColor);
 
@@ -266,12 +327,7 @@
 				// load.
 				foreach (XmlNode node in nodeList) {
 
-        			comment = new nicoComment(node, this._parent, this.optionInfo);
-        			comment.init(defaultColor);
-    			    shiftCommentVPos(comment);
-
-					this.comList.Add(comment);
-                    this.beforeList.Add(comment);
+					addChat(node, defaultColor);
 					Application.DoEvents();
 				}
             this.beforeList.Sort(vposComparer);
@@ -279,6 +335,7 @@
 				// These are stored only when the thread XML was read.
 				this.commentUrlInfo = commentUrlInfo;
 		this.commentGetCount = nCnt;
+				threadLoaded = true;
 			}
         }
 
